The XamlStoryboard contract exposes the storyboard's width and height only as two separate numbers. Anyone placing a storyboard in an area of another size has to work out the proportional size alone, including the case where no usable size exists. Code working with the contract should be able to ask for the largest undistorted size that fits a given area. Existing implementations must keep compiling unchanged.

The contract publishes XamlStoryboardWidth and XamlStoryboardHeight as two read-only integers and goes no further. Neither number is much use alone when a storyboard has to go into an area of a different shape: the consumer must compare two ratios, take the smaller, scale both sides and decide what to do when a dimension is zero. That is a property of the pair, so it belongs next to the contract that defines the pair and not in each consumer.

The obvious place would be a new method on the interface, but IFWXamlStoryboardDCVM implements IIFWXamlStoryboardContract, and a new member would stop it compiling until it followed. A default body in the interface depends on a language version and runtime I would have to check first. The calculation needs only the two public getters, so an extension method gives every implementation the feature with no work on its side. I put it in a static class in the same namespace, so whoever imports the contract can call it directly. A remark on XamlStoryboardHeight points to it, since an extension is easy to miss when reading the interface.

With an 800 by 600 storyboard and a 400 by 400 area, today a caller gets 800 and 600 and nothing else; stretching to the area would distort the picture. FitXamlStoryboard compares 400/800 = 0.5 with 400/600, about 0.67, takes 0.5 and yields 400 by 300. For a 1600 by 900 area the ratios are 2 and 1.5, so the result is 1200 by 900. I allow enlargement on purpose, because XAML content is normally vector based and a cap at the native size would leave large areas mostly empty.

Non-positive dimensions need a defined answer. A storyboard whose attributes are not initialized yet probably reports zero, and dividing by that as a double would give infinity or NaN instead of an error. The method therefore returns false with both results at 0 when either native dimension or either area dimension is zero or negative, which lets a caller wait or pick its own fallback. At the other extreme, a 1000 by 1 storyboard in a 100 by 100 area scales its height to 0.1, which would round to nothing, so each side is held to at least 1. Such a strip is then slightly off its true proportions, which I prefer to an invisible result.

Tests should pin the width-limited and height-limited cases above, an area equal to the native size returning that size, the thin strip giving 100 by 1, and false with zeros for a zero on any of the four inputs. They should also check that neither result exceeds the area. The properties keep their types and accessors and the SourceStoryboardChanged event keeps its declaration, so the handlers IFWDefaultXamlStoryboardViewControl attaches need no attention.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Gets the height of the XAML storyboard.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IFWXamlStoryboardContractExtensions.FitXamlStoryboard"/> to fit the width and height in a given area.
+        /// </remarks>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "XAML storyboard height")]
         int XamlStoryboardHeight { get; }
@@ -74,4 +77,35 @@
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Bubbling)]
         event IFWTreeEventHandler SourceStoryboardChanged;
     }
+
+    /// <summary>
+    /// Sizing helpers for the XamlStoryboard asset
+    /// </summary>
+    public static class IFWXamlStoryboardContractExtensions
+    {
+        /// <summary>
+        /// Computes the largest size that fits in the given area and keeps the proportions of the XAML storyboard.
+        /// </summary>
+        /// <param name="refStoryboard">The storyboard to fit.</param>
+        /// <param name="nMaxWidth">Width of the available area.</param>
+        /// <param name="nMaxHeight">Height of the available area.</param>
+        /// <param name="nWidth">Fitted width, at least 1 on success.</param>
+        /// <param name="nHeight">Fitted height, at least 1 on success.</param>
+        /// <returns>False when the storyboard or the area has no usable size; the fitted size is then 0 by 0.</returns>
+        public static bool FitXamlStoryboard(this IIFWXamlStoryboardContract refStoryboard, int nMaxWidth, int nMaxHeight, out int nWidth, out int nHeight)
+        {
+            int nNativeWidth = refStoryboard.XamlStoryboardWidth;
+            int nNativeHeight = refStoryboard.XamlStoryboardHeight;
+
+            nWidth = 0;
+            nHeight = 0;
+            if (nNativeWidth <= 0 || nNativeHeight <= 0 || nMaxWidth <= 0 || nMaxHeight <= 0)
+                return false;
+
+            double dScale = Math.Min((double)nMaxWidth / nNativeWidth, (double)nMaxHeight / nNativeHeight);
+            nWidth = Math.Max(1, (int)Math.Round(nNativeWidth * dScale));
+            nHeight = Math.Max(1, (int)Math.Round(nNativeHeight * dScale));
+            return true;
+        }
+    }
 }
